A skill row in the mixer gets its held count only when it is set up, and setting it up again throws away the amount the player has already picked. Let the screen read a row's held count and change it on a row already showing. The number after the name and the selector's limit should follow, and the player's pick should survive as far as the new count allows.

Init is the only place that writes _num, and it does so together with the selector's MaxVal, the stored skill and a SetVal(0). That suits a fresh row, but it means there is no way to say "the same skill, now held a different number of times". Calling Init again gives the right count and loses the pick. Going through GetPlusMinusBehaviour and assigning MaxVal there moves the limit, but the name line is built from _num, so the row would go on showing the old number.

With concrete values: a row set up with 5 and the selector at 2 should become a row of 4. Today a second Init with 4 ends with "×4" after the name and the selector at 0. With the new UpdateMaxNum the same call ends with "×4", a limit of 4 and the selector still at 2. If the count falls to 1 instead, Init again leaves 0, while the new path leaves 1, because the pick is cut to the smaller of the current value and the new maximum.

I prefer a separate method to an extra argument on Init. Init means "show this skill from the start", and a caller that only has a new count should not need to hand the skill back or work out the clamped pick itself. The three steps that must agree, _num, MaxVal and SetVal, move into one private ApplyNum, which Init calls with 0 and UpdateMaxNum calls with the clamped pick. The name line moves into SetNameText, so a count change redraws just that text and SetParam still draws it first. GetMaxNum is there because GetNum returns the selector value, and a caller that wants to lower the count by some amount needs to know where it stands.

Order matters in two spots. The pick is read through GetNum before the new limit is assigned, so it does not depend on whether the MaxVal setter touches the value. The limit is then assigned before SetVal, as Init does now, and SetVal is called even when the pick is unchanged, since the selector probably refreshes its display there. If SetVal also notifies a listener, a count update would trigger it as Init does; that still has to be checked in the selector. Init now stores the skill before touching the limit, which leaves its end result the same. A count of 0 gives "×0" and a pick of 0. UpdateMaxNum needs a row that has been through Init, because the name comes from the stored skill, and its comment says so.

Existing callers keep working: the tests reach rows through GetSkillData and GetPlusMinusBehaviour, and both stay as they are. A test should pin down that 5 held with 2 picked, updated to 4, keeps 2; that updating to 1 gives 1; that GetMaxNum and the name text both follow; and that Init still starts the selector at 0.

@@ -23,22 +23,34 @@
 
 		public void Init( SkillData a_skill_data, int a_max_val )
 		{
+			_skill_data = a_skill_data;
+
+			ApplyNum( a_max_val, 0 );
+			SetParam();
+		}
+
+
+		// Sets the held count, the selector's cap and the selector's value together; the cap goes
+		// in before the value.
+		private void ApplyNum( int a_max_val, int a_val )
+		{
 			// _num holds the maximum and appears after the name, e.g. "Name ×3"; it does not
 			// follow the selector.
 			_num = a_max_val;
 
 			_plus_minus_btn.MaxVal = a_max_val;
-			
-			_skill_data = a_skill_data;
+			_plus_minus_btn.SetVal( a_val );
+		}
 
-			_plus_minus_btn.SetVal(0);
-			SetParam();
+		private void SetNameText()
+		{
+			_text_skill_name.SetText(_skill_data._skill_name + " ×" + _num.ToString() );
 		}
 
 
 		public void SetParam()
 		{
-			_text_skill_name.SetText(_skill_data._skill_name + " ×" + _num.ToString() );
+			SetNameText();
 	        _text_skill_text.SetText(_skill_data._skill_text);
 
 			// status_back is looked up once and cached; this code only ever shows it, for passive
@@ -75,6 +87,20 @@
 			return _plus_minus_btn.Val;
 		}
 
+		// The held count shown after the name, not the selector value.
+		public int GetMaxNum()
+		{
+			return _num;
+		}
+
+		// Changes the held count of the skill already shown; call it only after Init. The selected
+		// number is kept, or cut down to the new maximum when it is above it.
+		public void UpdateMaxNum( int a_max_val )
+		{
+			ApplyNum( a_max_val, Mathf.Min( GetNum(), a_max_val ) );
+			SetNameText();
+		}
+
 		public PlusMinusBehaviourShere GetPlusMinusBehaviour()
 		{
 			return _plus_minus_btn;
